Distance on arcs and anchor markers does not match what the user sees. An arc is measured only at its start, control and end points, so a point lying on the curve between them can count as far away. An anchor marker is measured only at its center, so pointing at one of its arrows misses it. Distance should follow the drawn curve and the drawn arrows, including the marker's rotation, so that any proximity test on it agrees with the picture. Drawing a marker should also leave the drawing context unrotated afterwards. Both figures must look the same, and dragging stays as it is.

The arc's Distance takes the smallest of three point distances: to startPoint, controlPoint and endPoint. The curve that Draw strokes between them plays no part. The anchor marker's Distance is narrower still. It takes the minimum of three identical terms, each the distance from the point to Center, so it ignores the arrows that Draw puts beside the circle.

A concrete arc shows the size of the error. Take start (100,25), control (50,50) and end (0,25) with ratio 2, which lie on the ellipse centered at (50,25) with semi-axes 50 and 25. The point (85.36, 42.68) lies on that curve, yet Distance returns about 22.95, the distance to the start point. With a distance to the curve the answer is close to 0, apart from the small error of approximating the curve by line segments.

The marker has the same problem. With Center (10,10), AnchorSize 20, type In and the "sample" Tag, Draw strokes a shaft from (20,10) to (35,10). For the point (30,10), in the middle of that shaft, Distance returns 20. It should return 0. For BothWays the lower shaft runs at y 15, so the point (30,15) gives about 20.6 today and should also give 0.

For the arc I could sample the ellipse from start and sweep angles. That would be a second description of the curve, and it would depend on angle conventions in the fitting class that I would have to check. I prefer to measure the path that Draw strokes. Moving the construction of the PathGeometry into CreateArcGeometry lets Draw and Distance share it, and GetFlattenedPathGeometry turns it into line segments that Utilities.DistToLineSegment can measure. A relative tolerance of 0.001 keeps the approximation proportional to the figure's size, whatever units the diagram uses.

Flattened figures can hold LineSegment or PolyLineSegment objects, so the arc's loop has to accept both. It starts at the figure's StartPoint and carries the last point forward from one line to the next. Forgetting that carry would measure a fan of lines from the start point instead of the curve, which is an easy mistake to make here.

I keep the three-point minimum as the starting value instead of dropping it. If the three points are nearly on one line, the fitted radii may be infinite or NaN, and the flattened path may then be empty or useless. In that case the answer falls back to what it is today. It also means the new result is never larger than the present one, so a caller that compares it with a fixed limit keeps every hit it has now.

For the marker, the arrow coordinates are written out by hand inside Draw, separately for In, Out and BothWays. Copying them into Distance would create two versions that can drift apart. The four arrows really have one shape: a shaft from d to d + d + d2 right of Center, and two barbs that start either at the near end or at the far end. AddArrowLines can therefore produce any of them from a vertical offset and a direction, and GetArrowLines chooses which arrows a given type has.

The picture must not shift, so I keep the present expressions for the barb ends: d + d2 + 1 for an arrow that points toward the circle and d + d - 1 for one that points away. The shaft always starts at the circle, even for Out, because a dashed pen begins its pattern at the start of a figure. The order also stays the same: shaft, upper barb, lower barb, and for BothWays the upper arrow before the lower one.

Rotation is the part that is easiest to get wrong. Unless Tag is "sample", Draw rotates the marker by -ang about Center, where ang comes from CartesianToPolar. Rotating every arrow line inside Distance would work, but it is simpler to rotate the tested point by +ang and compare it with the unrotated lines. For example, if ang is 90 for a marker at (50,10) with AnchorSize 20 and type In, the shaft appears between (50,0) and (50,-15). The point (50,-10) is rotated to (70,10), which lies on the unrotated shaft from (60,10) to (75,10), so the result is 0 instead of 20. GetMarkerAngle supplies the angle to both methods.

This only agrees with the screen if the marker is drawn where its own transform puts it. Today Draw pushes the rotation and then pushes a second RotateTransform of 0 degrees. The second push does not cancel the first, so both stay on the context. Anything drawn into the same DrawingContext later is still rotated about this marker's Center. ShapeBuilder loops over its AnchorPoints, and if it draws them into one context, each marker would probably inherit the rotations of those before it. Replacing the second push with Pop restores the context, under the same Tag condition as the first push.

Tag needs some care as well. Draw casts it to string and throws when it holds some other object, and I leave that alone. Distance does not read Tag today, so it must not begin to throw for such an object. It uses the as operator instead, and a Tag that is not a string then counts as a rotated marker.

In both loops I replace the current minimum only when the new value is smaller, and do not use Math.Min. Math.Min returns NaN when either argument is NaN, and a NaN distance fails every threshold test. An AnchorSize of 0 gives a shaft of zero length, and a marker centered exactly on (50,50) may have no defined angle, so either could produce a NaN. A comparison with NaN is false, so the distance to Center survives in those cases.

I considered letting HitTestHandle accept the arrows too, and I decide against it. Handle 0 is the center, and dragging it probably sets Center to the mouse position, so grabbing the tip of an arrow would make the marker jump by the distance from Center to that tip. Distance says how near the marker is, while the handle stays a single point. The comment on HitTestHandle should state that difference, because the two methods no longer measure the same thing.

Tests should pin the arc example above to within the flattening error, and check that the three handle points still give about 0. For the marker they should cover In, Out and BothWays with the "sample" Tag, then one rotated marker whose expected point is derived from the angle, and a point on the side away from the arrows, where the distance to Center must remain. A drawing test can render a marker and then a plain line into one DrawingGroup and check that the line is not rotated. EllipseComposite builds its outline from ArcBuilder instances, so an ellipse made of them is a good manual check that clicks between the handles now register.

@@ -104,10 +104,18 @@
 		}
 
 		/// <summary>
-		/// A single-figure path starting at startPoint; the fill is null, so only the outline is
-		/// stroked.
+		/// The fill is null, so only the outline is stroked.
 		/// </summary>
 		public override void Draw( DrawingContext drawingContext, Pen pen )
+		{
+			drawingContext.DrawGeometry( null, pen, CreateArcGeometry() );
+		}
+
+		/// <summary>
+		/// A single-figure path starting at startPoint. Draw strokes it and Distance measures to
+		/// it, so both always use the same curve.
+		/// </summary>
+		private PathGeometry CreateArcGeometry()
 		{
 			PathGeometry geometry = new PathGeometry();
 			PathFigure figure = new PathFigure();
@@ -115,7 +123,7 @@
 			figure.Segments.Add( CreateSegment() );
 			geometry.Figures.Add( figure );
 
-			drawingContext.DrawGeometry( null, pen, geometry );
+			return geometry;
 		}
 
 		/// <summary>
@@ -200,15 +208,58 @@
 		}
 
 		/// <summary>
-		/// Measures to the three handle points, not to the curve between them.
+		/// Measures to the drawn curve, approximated by line segments. The three handle points give
+		/// the starting value, which remains when no usable curve can be fitted through them.
 		/// </summary>
 		internal override double Distance( Point point )
 		{
-			return Math.Min(
+			double distance = Math.Min(
 				Math.Min(
 					Utilities.Distance( point, startPoint ),
 					Utilities.Distance( point, controlPoint ) ),
 					Utilities.Distance( point, endPoint ) );
+
+			// The tolerance is relative to the size of the arc.
+			PathGeometry flattened = CreateArcGeometry().GetFlattenedPathGeometry(
+				0.001, ToleranceType.Relative );
+
+			foreach ( PathFigure figure in flattened.Figures )
+			{
+				Point from = figure.StartPoint;
+				foreach ( Point to in GetLinePoints( figure ) )
+				{
+					// Not Math.Min, which would let a NaN replace the distance found so far.
+					double lineDistance = Utilities.DistToLineSegment( point, from, to );
+					if ( lineDistance < distance )
+						distance = lineDistance;
+
+					from = to;
+				}
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// The points that follow the start point of a flattened figure, in drawing order. Such a
+		/// figure consists of single lines and polylines only.
+		/// </summary>
+		private static List<Point> GetLinePoints( PathFigure figure )
+		{
+			var points = new List<Point>();
+
+			foreach ( PathSegment segment in figure.Segments )
+			{
+				var line = segment as LineSegment;
+				if ( line != null )
+					points.Add( line.Point );
+
+				var polyLine = segment as PolyLineSegment;
+				if ( polyLine != null )
+					points.AddRange( polyLine.Points );
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -293,7 +344,8 @@
 
 	/// <summary>
 	/// Implements a draggable control for changing a DiagramLink's
-	/// anchor points.
+	/// anchor points. Distance takes in the arrows as well as the center,
+	/// but only the center can be dragged.
 	/// </summary>
 	internal class AnchorPointBuilder : InteractiveElement
 	{
@@ -416,9 +468,9 @@
 		}
 
 		/// <summary>
-		/// d is half the anchor size and d2 a quarter of it. The arrows run to the right of the
-		/// circle, from Center.X+d to Center.X+2d+d2. Example: AnchorSize 20 gives d=10 and d2=5,
-		/// so a shaft from x+10 to x+25.
+		/// Draws the arrows, an outer circle of radius d and an inner circle of radius d2, where d
+		/// is half the anchor size and d2 a quarter of it. The rotation applied to the marker is
+		/// removed from the context again at the end.
 		/// </summary>
 		public void Draw( DrawingContext drawingContext, Pen pen )
 		{
@@ -430,80 +482,13 @@
 			// fill.
 			geometry.FillRule = FillRule.EvenOdd;
 
-			//Draw lines
-			if ( this.AnchorType == AnchorType.In )
-			{
-				// For In, both barbs start at the shaft's end next to the circle, so the arrowhead
-				// points toward the circle.
-				PathFigure shaft = new PathFigure();
-				shaft.StartPoint = new Point( this.Center.X + d, this.Center.Y );
-				shaft.Segments.Add( new LineSegment( new Point( this.Center.X + d + d + d2, this.Center.Y ), true ) );
-				geometry.Figures.Add( shaft );
-
-				PathFigure upperBarb = new PathFigure();
-				upperBarb.StartPoint = new Point( this.Center.X + d, this.Center.Y );
-				upperBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d2 + 1, this.Center.Y - d2 / 1.5 ), true ) );
-				geometry.Figures.Add( upperBarb );
-
-				PathFigure lowerBarb = new PathFigure();
-				lowerBarb.StartPoint = new Point( this.Center.X + d, this.Center.Y );
-				lowerBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d2 + 1, this.Center.Y + d2 / 1.5 ), true ) );
-				geometry.Figures.Add( lowerBarb );
-			}
-
-			if ( this.AnchorType == AnchorType.Out )
-			{
-				// For Out, the barbs start at the far end of the shaft, so the arrowhead points
-				// away from the circle.
-				PathFigure shaft = new PathFigure();
-				shaft.StartPoint = new Point( this.Center.X + d, this.Center.Y );
-				shaft.Segments.Add( new LineSegment( new Point( this.Center.X + d + d + d2, this.Center.Y ), true ) );
-				geometry.Figures.Add( shaft );
-
-				PathFigure upperBarb = new PathFigure();
-				upperBarb.StartPoint = new Point( this.Center.X + d + d + d2, this.Center.Y );
-				upperBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d - 1, this.Center.Y - d2 / 1.5 ), true ) );
-				geometry.Figures.Add( upperBarb );
-
-				PathFigure lowerBarb = new PathFigure();
-				lowerBarb.StartPoint = new Point( this.Center.X + d + d + d2, this.Center.Y );
-				lowerBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d - 1, this.Center.Y + d2 / 1.5 ), true ) );
-				geometry.Figures.Add( lowerBarb );
-			}
-
-			if ( this.AnchorType == AnchorType.BothWays )
-			{
-				// BothWays draws two shafts offset by d2 above and below the center line. The
-				// upper one points toward the circle and the lower one away from it.
-				PathFigure upperShaft = new PathFigure();
-				upperShaft.StartPoint = new Point( this.Center.X + d, this.Center.Y - d2 );
-				upperShaft.Segments.Add( new LineSegment( new Point( this.Center.X + d + d + d2, this.Center.Y - d2 ), true ) );
-				geometry.Figures.Add( upperShaft );
-
-				PathFigure upperShaftUpperBarb = new PathFigure();
-				upperShaftUpperBarb.StartPoint = new Point( this.Center.X + d, this.Center.Y - d2 );
-				upperShaftUpperBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d2 + 1, this.Center.Y - d2 / 1.5 - d2 ), true ) );
-				geometry.Figures.Add( upperShaftUpperBarb );
-
-				PathFigure upperShaftLowerBarb = new PathFigure();
-				upperShaftLowerBarb.StartPoint = new Point( this.Center.X + d, this.Center.Y - d2 );
-				upperShaftLowerBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d2 + 1, this.Center.Y + d2 / 1.5 - d2 ), true ) );
-				geometry.Figures.Add( upperShaftLowerBarb );
-
-				PathFigure lowerShaft = new PathFigure();
-				lowerShaft.StartPoint = new Point( this.Center.X + d, this.Center.Y + d2 );
-				lowerShaft.Segments.Add( new LineSegment( new Point( this.Center.X + d + d + d2, this.Center.Y + d2 ), true ) );
-				geometry.Figures.Add( lowerShaft );
-
-				PathFigure lowerShaftUpperBarb = new PathFigure();
-				lowerShaftUpperBarb.StartPoint = new Point( this.Center.X + d + d + d2, this.Center.Y + d2 );
-				lowerShaftUpperBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d - 1, this.Center.Y - d2 / 1.5 + d2 ), true ) );
-				geometry.Figures.Add( lowerShaftUpperBarb );
-
-				PathFigure lowerShaftLowerBarb = new PathFigure();
-				lowerShaftLowerBarb.StartPoint = new Point( this.Center.X + d + d + d2, this.Center.Y + d2 );
-				lowerShaftLowerBarb.Segments.Add( new LineSegment( new Point( this.Center.X + d + d - 1, this.Center.Y + d2 / 1.5 + d2 ), true ) );
-				geometry.Figures.Add( lowerShaftLowerBarb );
+			// Distance measures to these same lines.
+			foreach ( LineGeometry line in GetArrowLines() )
+			{
+				PathFigure figure = new PathFigure();
+				figure.StartPoint = line.StartPoint;
+				figure.Segments.Add( new LineSegment( line.EndPoint, true ) );
+				geometry.Figures.Add( figure );
 			}
 
 			// One ArcSegment cannot end on its own start point, so the circle is built from
@@ -524,11 +509,8 @@
 			innerCiecle.Segments.Add( CreateSegment( new Point( this.Center.X, this.Center.Y - d2 ), new Size( d2, d2 ) ) );
 			geometry.Figures.Add( innerCiecle );
 
-			// ang comes from CartesianToPolar applied to the fixed point (50,50) and Center. It is
-			// then used, negated, as a rotation about Center, and RotateTransform takes degrees.
-			double ang = 0;
-			double mag = 0;
-			IxvoTran.Geometry2D.Convert.CartesianToPolar( new Point( 50, 50 ), Center, ref ang, ref mag );
+			// The angle is used, negated, as a rotation about Center. Distance undoes it.
+			double ang = GetMarkerAngle();
 
 			// The cast throws InvalidCastException when Tag holds a non-string object; a null Tag
 			// passes and is rotated. Elements tagged "sample" are drawn unrotated.
@@ -538,13 +520,75 @@
 			// Fill is a fixed opaque color; the stroke comes from the caller's pen.
 			drawingContext.DrawGeometry( new SolidColorBrush( Color.FromArgb( 255, 147, 157, 167 ) ), pen, geometry );
 
-			if ((string)Tag != "sample")
-				drawingContext.PushTransform( new RotateTransform( 0, Center.X, Center.Y ) );
+			// Without the Pop, everything drawn later into this context would be rotated too.
+			if ( ( string )Tag != "sample" )
+				drawingContext.Pop();
 		}
 
 		internal override void DrawControlPoints( DrawingContext drawingContext, Brush brush )
 		{
 			DrawControlPoint( drawingContext, Center, brush );
+		}
+
+		/// <summary>
+		/// The angle from CartesianToPolar for the fixed point (50,50) and Center, in the degrees
+		/// that RotateTransform takes.
+		/// </summary>
+		private double GetMarkerAngle()
+		{
+			double ang = 0;
+			double mag = 0;
+			IxvoTran.Geometry2D.Convert.CartesianToPolar( new Point( 50, 50 ), Center, ref ang, ref mag );
+
+			return ang;
+		}
+
+		/// <summary>
+		/// All arrow lines for the current AnchorType, before the marker is rotated. In has one
+		/// arrow toward the circle and Out one away from it. BothWays has both, offset by a quarter
+		/// of the anchor size above and below the center line.
+		/// </summary>
+		private List<LineGeometry> GetArrowLines()
+		{
+			var lines = new List<LineGeometry>();
+			double d2 = this.AnchorSize / 4;
+
+			if ( this.AnchorType == AnchorType.In )
+				AddArrowLines( lines, 0, true );
+
+			if ( this.AnchorType == AnchorType.Out )
+				AddArrowLines( lines, 0, false );
+
+			if ( this.AnchorType == AnchorType.BothWays )
+			{
+				AddArrowLines( lines, -d2, true );
+				AddArrowLines( lines, d2, false );
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds a shaft and two barbs to the right of the circle. Example: AnchorSize 20 gives d=10
+		/// and d2=5, so a shaft from x+10 to x+25.
+		/// </summary>
+		private void AddArrowLines( List<LineGeometry> lines, double offsetY, bool towardCircle )
+		{
+			double d = this.AnchorSize / 2;
+			double d2 = this.AnchorSize / 4;
+			double y = this.Center.Y + offsetY;
+
+			Point near = new Point( this.Center.X + d, y );
+			Point far = new Point( this.Center.X + d + d + d2, y );
+
+			// Both barbs start at the tip and run back along the shaft.
+			Point tip = towardCircle ? near : far;
+			double barbX = towardCircle ? this.Center.X + d + d2 + 1 : this.Center.X + d + d - 1;
+
+			// The shaft starts at the circle in either direction, so a dashed pen looks the same.
+			lines.Add( new LineGeometry( near, far ) );
+			lines.Add( new LineGeometry( tip, new Point( barbX, y - d2 / 1.5 ) ) );
+			lines.Add( new LineGeometry( tip, new Point( barbX, y + d2 / 1.5 ) ) );
 		}
 
 		/// <summary>
@@ -565,7 +609,8 @@
 		}
 
 		/// <summary>
-		/// Only the center is a handle.
+		/// Only the center is a handle. The arrows count for Distance but not here, because
+		/// dragging moves Center to the given point.
 		/// </summary>
 		internal override int HitTestHandle( Point point, double maxDist )
 		{
@@ -576,11 +621,27 @@
 		}
 
 		/// <summary>
-		/// All three terms are equal, so the result is simply the distance to Center.
+		/// The distance to Center or to the nearest arrow line, whichever is smaller.
 		/// </summary>
 		internal override double Distance( Point point )
 		{
-			return Math.Min( Math.Min( Utilities.Distance( point, Center ), Utilities.Distance( point, Center ) ), Utilities.Distance( point, Center ) );
+			double distance = Utilities.Distance( point, Center );
+
+			// Draw rotates the marker by the negated angle, so rotating the point by the angle
+			// itself allows a comparison with the unrotated lines. A Tag that is not a string is
+			// accepted here.
+			if ( ( Tag as string ) != "sample" )
+				point = new RotateTransform( GetMarkerAngle(), Center.X, Center.Y ).Transform( point );
+
+			foreach ( LineGeometry line in GetArrowLines() )
+			{
+				// Not Math.Min, which would let a NaN replace the distance to Center.
+				double lineDistance = Utilities.DistToLineSegment( point, line.StartPoint, line.EndPoint );
+				if ( lineDistance < distance )
+					distance = lineDistance;
+			}
+
+			return distance;
 		}
 
 		/// <summary>
